When a team's flag returns to its base, the result depends on which waiting pawn stepped onto the block first. If an enemy arrived before a defender carrying an enemy flag, the enemy takes the flag and the defender's score is lost. The home team should get its scores first, and then the enemy who has waited longest takes the flag.

The return must also hold up when scoring or taking moves pawns or resets the same base again: no failure partway, no flag scored twice, and never two flags shown on one base, including when a reset comes while the flag is already home.

Reset does three things today under CTF_Game: it sets HasFlag to true, prunes disposed pawns from _TouchingPawnList, and calls OnPawnTouch for each pawn left, in list order. If HasFlag is still true at the end, it spawns a FlagActor at the middle of the block. The replay is the interesting part, because it is where several pawns can want different things from the same flag at the same moment.

OnPawnTouch sends a pawn of the block's own team to TryScoreFlag and everyone else to TryTakeFlag. The two outcomes are not independent. A take clears HasFlag, and a score is only allowed while the team's own flag is home. In a single pass over a mixed list, the first enemy therefore closes the door on every home carrier behind it.

Take a red base with TeamIndex 1 and two waiting pawns: a blue pawn on team 2 that arrived first, and a red pawn on team 1 carrying the blue flag. Under the present lines the list is blue, red. Blue takes the flag, HasFlag becomes false, and red gets nothing although its flag did come home while it stood there. With the list as red, blue, red scores and blue then takes the flag. The positions are the same and the results differ, purely because of arrival order.

I want the returning flag settled in two stages: home pawns first, then enemies. With that rule both lists above give the same result: red scores, then blue takes the flag and HasFlag ends false. Home first is the sensible priority, since the carrier has done the work and was only waiting for this moment. The enemy loses nothing by it, as scoring leaves the red flag where it is.

Among enemies I keep arrival order. The list probably just grows at the end as pawns touch the block, so walking it forwards already favours the longest wait. I state that in the field's comment because the order now carries meaning. Once one enemy has the flag the stage stops, since there is nothing left to hand out.

Sorting _TouchingPawnList by team would be a shorter way to the same priority, but it would destroy the arrival order that decides between enemies. It would also still leave Reset enumerating a live list. I prefer to collect the pawns of one side into a fresh list for each stage. Collecting the enemies only after the scores are done also means that anyone who steps on or off during scoring is judged by where they are then.

The live enumeration is a weakness of its own. The foreach runs over _TouchingPawnList while OnPawnTouch calls out to the game through ScoreFlag and TakeFlag. If either moves, respawns or removes a pawn on this block, the list probably changes under the loop and the enumerator throws InvalidOperationException, leaving the flag half reset with no actor. With a collected list the loop survives. Each pawn then has to be checked again just before its turn: it must still be in _TouchingPawnList and must not be disposed.

The other hazard is Reset being entered again from inside itself. A score that ends a round could well reset every base, this one included; whether CTF_Game does so still has to be checked, but nothing here prevents it. Today the inner call would spawn an actor, and the outer call would then find HasFlag true and spawn another. Only the last one is remembered in _FlagActor, so the first could never be disposed from here.

I handle that with a counter that every Reset raises. The outer call keeps its own number, compares after each replayed pawn, and stops if a newer Reset has run, because that one has already settled the whole base. A boolean that refuses nested calls would be the obvious alternative, but it would drop a reset the game asked for, and it would need careful clearing if something threw. A counter has no state that can get stuck.

The same counter matters inside TryScoreFlag. It gathers the carried enemy flags first and then scores them one by one. With three teams a pawn can bring two flags, say from teams 2 and 3. If scoring the first resets this base, the inner replay reaches the same pawn and scores the second, and the outer loop would then score that component again. Stopping when the counter has moved leaves each flag with one score. When no such reset happens, both flags are scored in the same order as now.

The actor needs tidying to match. Reset today assigns a new FlagActor to _FlagActor without touching the old one, so a reset while the flag is already home leaves two on the base. TryTakeFlag disposes the actor but keeps the reference, so a reset with a waiting enemy disposes the same object a second time. I put removal in one helper that disposes and sets the field to null, and use it both when a flag is taken and at the start of Reset.

Spawning still happens last and only if HasFlag survived the replay, so a flag that is taken at once never flashes up on the base. The position calculation moves as it stands, with the same half-block offset. The spectator and missing PlayerState test becomes a small predicate, because both the direct touch and the stage selection need it. A spectator standing on the block is still ignored in either case.

An ordinary touch keeps its immediate effect. The game mode tests have a player touch the red flag, expect HasFlag to be false straight away, and then touch the blue flag; none of that goes through the staged replay on the touched block. One limit I accept is that a brand new enemy touch arriving while home scores are being settled still acts at once, as any touch does. Holding it back would mean queueing touches, which seems too much for so narrow a window.

Tests should pin the contested return with both arrival orders: the red carrier scores and the blue pawn ends up with the red flag each time. Another should put two enemies on the block and check that the earlier one takes it. Calling Reset twice with nobody waiting should leave exactly one FlagActor for the block. If the game can be made to reset all bases on a score, a test with a pawn carrying two flags should see each scored once and no exception.

@@ -3,8 +3,9 @@
  * the flag, and on the server it tracks the pawns touching it. An enemy pawn takes the flag, which
  * clears HasFlag and attaches a FlagComponent to that pawn. A pawn of the block's own team scores
  * any enemy flags it carries here, but only while its own flag is home. Reset puts the flag back,
- * respawns the actor and replays touches from pawns still standing on the block, so a waiting
- * enemy can take the flag at once.
+ * respawns the actor and replays touches from pawns still standing on the block: first those of
+ * the block's own team, so a waiting carrier can score, then those of the enemies, of whom the one
+ * that has waited longest takes the flag at once.
  */
 using dalbeVia.Config;
 using dalbeVia.Net;
@@ -27,10 +28,21 @@
         public bool HasFlag { get; private set; }
 
         /// <summary>
-        /// Pawns currently in contact; Touch adds them only on the server.
+        /// Pawns currently in contact, in order of arrival; Touch adds them only on the server.
+        /// The order decides which of several waiting enemies takes a returning flag.
         /// </summary>
         private readonly List<Pawn> _TouchingPawnList;
+
+        /// <summary>
+        /// The actor shown on the base, or null while there is none.
+        /// </summary>
         private FlagActor _FlagActor;
+
+        /// <summary>
+        /// Raised by every Reset, so that work interrupted by a nested Reset can tell that the
+        /// base has already been settled by the newer one.
+        /// </summary>
+        private uint _ResetSerial;
 
         public Flag(uint InPosition, ushort InTypeID) : base(InPosition, InTypeID)
         {
@@ -94,6 +106,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the flag home and settles the pawns waiting on the block. Scoring and taking run
+        /// game code that may call Reset again; the newest call then finishes the job and the
+        /// older ones stop.
+        /// </summary>
         public void Reset()
         {
             // Setup calls this under every game type, but flag state is only set up under
@@ -103,24 +120,42 @@
                 return;
             }
 
+            _ResetSerial++;
+            uint serial = _ResetSerial;
+
+            // The flag may already be home, in which case its actor is still standing here.
+            RemoveFlagActor();
             HasFlag = true;
             // Disposed pawns are pruned so the touch replay below acts only on pawns that still
             // exist.
             _TouchingPawnList.RemoveAll(X => X.IsDisposed);
-            foreach (Pawn pawn in _TouchingPawnList)
-            {
-                OnPawnTouch(pawn);
+
+            // The home team goes first, because an enemy taking the flag would block its scores.
+            if (ReplayTouches(true, serial) == false || ReplayTouches(false, serial) == false)
+            {
+                return;
             }
 
             // The replay can call TryTakeFlag, which clears HasFlag, so the base actor is spawned
             // only if the flag is still home afterwards.
             if (HasFlag)
             {
-                // Half a block size is added on every axis; with a block size of 16, the offset is
-                // (8, 8, 8).
-                Vector3 position = SharedCore.World.GetBlockPos(Position).ToSizedVector3() + new Vector3(SharedCore.World.BlockSize / 2f);
-                _FlagActor = SharedCore.World.Spawn<FlagActor>(null, this, position);
-            }
+                SpawnFlagActor();
+            }
+        }
+
+        private void SpawnFlagActor()
+        {
+            // Half a block size is added on every axis; with a block size of 16, the offset is
+            // (8, 8, 8).
+            Vector3 position = SharedCore.World.GetBlockPos(Position).ToSizedVector3() + new Vector3(SharedCore.World.BlockSize / 2f);
+            _FlagActor = SharedCore.World.Spawn<FlagActor>(null, this, position);
+        }
+
+        private void RemoveFlagActor()
+        {
+            _FlagActor?.Dispose();
+            _FlagActor = null;
         }
 
         private void ReadRev1(BinaryReader InReader)
@@ -128,16 +163,73 @@
             TeamIndex = InReader.ReadByte();
         }
 
+        /// <summary>
+        /// Replays the touches of one side, the block's own team or its enemies, in order of
+        /// arrival until the flag is gone. Returns false if a newer Reset has taken over.
+        /// </summary>
+        private bool ReplayTouches(bool InHomeTeam, uint InSerial)
+        {
+            foreach (Pawn pawn in GetWaitingPawns(InHomeTeam))
+            {
+                if (HasFlag == false)
+                {
+                    break;
+                }
+
+                // An earlier pawn's score may have moved or removed this one.
+                if (pawn.IsDisposed || _TouchingPawnList.Contains(pawn) == false)
+                {
+                    continue;
+                }
+
+                OnPawnTouch(pawn);
+
+                if (_ResetSerial != InSerial)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate list, because _TouchingPawnList can change while touches are
+        /// replayed.
+        /// </summary>
+        private List<Pawn> GetWaitingPawns(bool InHomeTeam)
+        {
+            List<Pawn> waitingPawns = new List<Pawn>();
+            foreach (Pawn pawn in _TouchingPawnList)
+            {
+                if (IsPlaying(pawn) && IsHomePawn(pawn) == InHomeTeam)
+                {
+                    waitingPawns.Add(pawn);
+                }
+            }
+
+            return waitingPawns;
+        }
+
+        private bool IsPlaying(Pawn InPawn)
+        {
+            PlayerState ps = InPawn?.PlayerState;
+            return ps != null && ps.IsSpectator == false;
+        }
+
+        private bool IsHomePawn(Pawn InPawn)
+        {
+            return InPawn.PlayerState.TeamIndex == TeamIndex;
+        }
+
         private void OnPawnTouch(Pawn InTouchingPawn)
         {
-            PlayerState ps = InTouchingPawn?.PlayerState;
-
-            if (ps == null || ps.IsSpectator)
-            {
-                return;
-            }
-
-            if (ps.TeamIndex == TeamIndex)
+            if (IsPlaying(InTouchingPawn) == false)
+            {
+                return;
+            }
+
+            if (IsHomePawn(InTouchingPawn))
             {
                 TryScoreFlag(InTouchingPawn);
             }
@@ -150,7 +242,7 @@
         /// <summary>
         /// Matching components are collected first because ScoreFlag disposes each one, which would
         /// otherwise happen while InPawn.Components is being enumerated. Only flags from other
-        /// teams are scored.
+        /// teams are scored, and each of them only once even if scoring resets this block.
         /// </summary>
         private void TryScoreFlag(Pawn InPawn)
         {
@@ -170,8 +262,16 @@
                 }
             }
 
+            uint serial = _ResetSerial;
             foreach (FlagComponent fc in flagComps)
             {
+                // A Reset caused by the previous score has replayed this pawn's touch already, so
+                // the remaining flags are no longer ours to score.
+                if (_ResetSerial != serial)
+                {
+                    return;
+                }
+
                 game.ScoreFlag(fc, InPawn.PlayerState);
             }
         }
@@ -188,7 +288,7 @@
             // flag as taken, and the base actor is removed because the flag now travels with the
             // pawn.
             HasFlag = false;
-            _FlagActor?.Dispose();
+            RemoveFlagActor();
 
             FlagComponent comp = InPawn.CreateComponent<FlagComponent>(this);
             game.TakeFlag(comp, InPawn.PlayerState);
